Restoring or merging a package relies on its UDISE to tell whose school it is, but an unclear code is handled unevenly. Restore treats a package with no code as ours when the open school has none either, and merge lets a malformed code through unasked. The questions that do appear promise steps that never follow. Whenever the code is missing or malformed, both should ask the user, giving the reason, both schools and what each answer does. Stray spaces around a code should not matter, and messages should show the code just entered, or say when the open school has none. Clear matches and clear mismatches keep their present outcome.

Restore and merge both have to answer one question before they touch anything: does this package belong to the school that is open? Each answers it with its own string comparisons, and the two sets of comparisons disagree about the cases where the code cannot give an answer. Bringing one school's children into another's records is the costliest mistake this menu can make, so those are the cases where the user should be asked.

In restore, the test is `code == current`, with a null on either side turned into an empty string. When neither the package nor the open school has a code, that compares "" with "", finds them equal and sets `here` to true. Two blanks are equal as text, but they carry no evidence about where the package came from. The comment above the comparison even says that the package then counts as this school's without asking.

Merge has the opposite gap. It refuses a valid code that differs from the current one, and it asks when `otherCode` is exactly "". A code that is neither blank nor valid matches neither condition, so the flow goes straight on to the `plan.Empty` check. Restore does ask about that same package, which means the outcome depends on which menu item the user happened to pick.

The wording is a problem too. The merge question ends by asking whether to enter the name and UDISE now, yet a yes simply carries on. The restore question says the user will enter the name, while a yes only sets `here`. It also opens by saying that the package does not seem to belong to this school, which a missing code does not show. I want the question to state why the code is no help, show both schools, and say truthfully what each answer leads to.

I put the decision into one public function, `Compare`, returning `Same`, `Other`, `Missing` or `Invalid`. The first two settle the matter and the last two do not. A plain boolean would not be enough, because "not equal" mixes a proven mismatch, where merge must refuse, with an unknown, where it must ask. I also considered adding one more condition to each method, but that leaves two separate rules that can drift apart again, which is how the present difference can exist at all.

The order of the checks inside `Compare` matters. Missing comes first, so two blanks can never reach the equality test. Equality comes before validity, so a school that carries a malformed code still recognises a package with that same code. Today `code == current` accepts that pair in restore, and merge does not stop it either, so I keep it as a match and don't start questioning a school about its own backup.

Take an open school with no code and a package whose `Udise` is null. In the present restore, `code` and `current` are both "", `here` is true, and no question about the school is put. With the new lines `Compare` returns `Missing`, and `ConfirmSameSchool` explains that the package has no UDISE and that the open school has none either. The package reaches the branch for this school if the user says so, or if the user answers no and then enters a code equal to the current one.

Take an open school with code 10010203004 and a merge package whose code is 123, which `ValidUdise` presumably rejects. Today `ValidUdise(otherCode) && otherCode != current` is false and `otherCode == ""` is false, so nothing is asked. With the new lines the result is `Invalid` and the shared question appears. A no returns false at that point, before the empty-plan check. If the package carried a different valid code, the result would be `Other` and the refusal would be the one shown now.

Spaces need care as well. The open school's code is already trimmed before it is compared, but the package's is not, so " 10010203004" does not equal 10010203004 today. A code made only of spaces is not "" either, so merge misses it in its blank check. Both sides now go through `Clean`, which makes the first a match and the second a missing code. When a padded code turns out to belong to another school, `BelongsHere` stamps the trimmed form on the package first, because the later lookup with `FolderFor(p.Udise)` uses whatever the package holds.

`BelongsHere` returns a nullable boolean because restore has three ways out: bring it in here, add it as another school, or stop. The last happens when the user says the package is not this school's and then cancels `EnsureUdise`; that returns `Outcome.None`, as the present code does. If the user instead types the open school's own code, `p.Udise == current` still turns the package back towards this school. For a valid foreign code the present call to `EnsureUdise` is a check that passes without a prompt, so `Other` can answer directly.

The summary text is currently built twice in restore, once before the code is settled and once again for a separate school. For the confirmations that follow, I build it once, through `Describe`, after the decision. For a separate school it reads as it does now. For a package that comes back to the open school through a typed code, the summary now shows that code where it used to show the blank or malformed one, which is what the user should be confirming. The merge question uses the same description, without the photo line.

The open school is shown by its folder name and code, because `Path.GetFileName(SchoolFolders.Current)` still gives something recognisable when there is no code. The merge refusal has a related flaw: with no code in the open school it prints an empty space after "UDISE". `ShownCode` puts "दर्ज नहीं" there. `AfterUdiseChanged` reads its code through `CurrentCode` too, with the same result as now, so the open school's code is read one way wherever it is compared.

Both public methods keep their signatures and return values. The main window, the settings view and the carry actions go on checking for `RestoredCurrent` or a true result, and what those mean is unchanged. The visible cost is one extra question for a school that has no code yet and restores its own codeless backup. I accept that, since nothing in such a package proves its origin. Two things still have to be checked by hand: that the confirm dialog's buttons really read as yes and no, since the new text refers to them that way, and that a yes in restore is followed by the second question it promises.

Tests can pin `Compare` without opening any dialog, which is the main reason it is public. Null, "" and "  " against an empty open code should all give `Missing`, and so should each of them against a real code. A padded copy of the current code should give `Same`, and so should two equal malformed codes. A valid different code should give `Other`, including when the open school has none, and a malformed different one should give `Invalid`. The dialogs themselves are better walked through once for each of the two menu items.

@@ -2,9 +2,10 @@
  * Carries out the school menu's actions: switching to another school, starting a new one, backing
  * up, restoring or adding a package, merging a package, and renaming the folder after the UDISE
  * changes. Switching and adding only rewrite DatabasePath and PreviousDatabasePath in AppSettings,
- * save them, and call App.Restart. Restore and merge compare the package's UDISE with the open
- * school's trimmed UDISE to choose a path, then pass the package to Carry, SchoolFolders or
- * MergeWindow. Every long step shows the wait cursor, and each path clears it again.
+ * save them, and call App.Restart. Restore and merge sort the package's UDISE against the open
+ * school's through Compare. When the code settles nothing, both put the same question to the user
+ * before going further, and only then does the package reach Carry, SchoolFolders or MergeWindow.
+ * Every long step shows the wait cursor, and each path clears it again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,34 @@
 {
     /// <summary>The shared filter for every file dialog that takes a token.</summary>
     public const string BackupFilter = "DRARINIX फाइल (*.drarinix;*.zip;*.db)|*.drarinix;*.zip;*.db";
+
+    /// <summary>
+    /// How a package's UDISE stands against the open school's. Same and Other settle which school
+    /// the package belongs to. Missing and Invalid do not, so the user has to say.
+    /// </summary>
+    public enum CodeMatch { Same, Other, Missing, Invalid }
+
+    /// <summary>Sort a package's UDISE against the open school's. Either may be null or padded.</summary>
+    public static CodeMatch Compare(string code, string current)
+    {
+        // A missing code is looked at first. Two blanks are equal as text, but they say nothing
+        // about the package coming from this school.
+        var theirs = Clean(code);
+        if (theirs == "") return CodeMatch.Missing;
+        // Equal codes count as the same school even when the code is not a valid one: a school
+        // that carries a wrong code still has to recognise its own backup.
+        if (theirs == Clean(current)) return CodeMatch.Same;
+        return LegacyCodes.ValidUdise(theirs) ? CodeMatch.Other : CodeMatch.Invalid;
+    }
+
+    /// <summary>A code without surrounding spaces; null becomes "".</summary>
+    static string Clean(string code) => code?.Trim() ?? "";
+
+    /// <summary>The open school's UDISE, or "" when none is entered yet.</summary>
+    static string CurrentCode() => Clean(LookupRepo.School().UDISE);
+
+    /// <summary>The open school's code as messages show it, so a blank never leaves a hole.</summary>
+    static string ShownCode(string code) => code == "" ? "दर्ज नहीं" : code;
 
     /// <summary>Switch to another school and restart onto it. Never returns.</summary>
     public static void SwitchTo(string dbPath)
@@ -74,6 +103,39 @@
         return true;
     }
 
+    /// <summary>A package's school name and UDISE, as the questions show them.</summary>
+    static string Describe(string name, string code)
+    {
+        var shown = Clean(code);
+        return (string.IsNullOrWhiteSpace(name) ? "देश का स्कूल" : name) + "\nUDISE " +
+               (shown == "" ? "दर्ज नहीं (फ़ाइल में भी नहीं)" : shown);
+    }
+
+    /// <summary>The same, with the number of photos when the package has any.</summary>
+    static string Describe(SchoolFolders.Package p) =>
+        Describe(p.Name, p.Udise) + (p.Photos > 0 ? "\nतस्वीरें: " + p.Photos : "");
+
+    /// <summary>
+    /// Ask whether a package whose UDISE settles nothing is the open school's. Restore and merge
+    /// share the wording; next tells the user what each answer leads to.
+    /// </summary>
+    static bool ConfirmSameSchool(CodeMatch match, string package, string current, string next)
+    {
+        // The reason comes first, because a missing code and a wrong one call for different
+        // checks by the user. The open school's own gap is added only when there is one.
+        var reason = match == CodeMatch.Missing
+            ? "इस पैकेज में UDISE दर्ज नहीं है"
+            : "इस पैकेज में दर्ज UDISE ख़राब है";
+        if (current == "") reason += ", और अभी खुले स्कूल में UDISE दर्ज नहीं है";
+        // The folder name stands for the open school, which may have no code to show.
+        return Dialogs.Confirm(
+            reason + " — इसलिए अपने आप पता नहीं चलता कि यह किस स्कूल का है।\n\n" +
+            "पैकेज में:\n" + package + "\n\n" +
+            "अभी खुला स्कूल:\n" + Path.GetFileName(SchoolFolders.Current) +
+            "\nUDISE " + ShownCode(current) + "\n\n" +
+            "क्या यह पैकेज इसी खुले स्कूल का है?\n" + next);
+    }
+
     /// <summary>REPLACE would overwrite this school's own records — confirm first.</summary>
     public static bool ConfirmReplaceExisting(SchoolFolders.Package p)
     {
@@ -123,7 +185,37 @@
     /// </summary>
     public enum Outcome { None, RestoredCurrent, AddedOther }
 
-    /// <summary>Restore a package into this school, or add it as another school.</summary>
+    /// <summary>
+    /// Whether a package is the open school's. True brings it in here, false adds it as another
+    /// school, and null means the user backed out. Only a code that settles nothing is asked about.
+    /// </summary>
+    static bool? BelongsHere(SchoolFolders.Package p, string current)
+    {
+        var match = Compare(p.Udise, current);
+        if (match == CodeMatch.Same) return true;
+        if (match == CodeMatch.Other)
+        {
+            // The school's folder is looked up by this code, so stray spaces are taken off the
+            // package before it goes on.
+            var code = Clean(p.Udise);
+            if (p.Udise != code) p.SetSchool(code, p.Name ?? "");
+            return false;
+        }
+
+        if (ConfirmSameSchool(match, Describe(p), current,
+                "हाँ — इसे यहीं लाने की तैयारी होगी; लाने से पहले एक बार फिर पूछा जाएगा।\n" +
+                "नहीं — यह अलग स्कूल बनेगा; उसका नाम और UDISE अभी पूछे जाएँगे।"))
+            return true;
+        // A separate school needs a valid code of its own. If the user then enters the current
+        // school's code, the package is treated as belonging here after all.
+        if (!EnsureUdise(p, null)) return null;
+        return p.Udise == current;
+    }
+
+    /// <summary>
+    /// Restore a package into this school, or add it as another school. The user is asked which
+    /// it is whenever the package's UDISE is missing or invalid.
+    /// </summary>
     public static Outcome RestoreOrAdd(string file = null)
     {
         // A caller that already has a file skips the picker. A null from the picker ends the
@@ -138,29 +230,11 @@
             using var p = new SchoolFolders.Package(file);
             Mouse.OverrideCursor = null;
 
-            // A null UDISE becomes "", so the comparison below never meets null. If both the
-            // school and the package lack a code, both are "" and the package counts as this
-            // school's without asking.
-            var current = LookupRepo.School().UDISE?.Trim() ?? "";
-            var code = p.Udise ?? "";
-            var summary = (string.IsNullOrWhiteSpace(p.Name) ? "देश का स्कूल" : p.Name) + "\nUDISE " +
-                          (code == "" ? "दर्ज नहीं (फ़ाइल में भी नहीं)" : code) +
-                          (p.Photos > 0 ? "\nतस्वीरें: " + p.Photos : "");
-
-            // Here is true when the codes match, or when the package's code is invalid and the
-            // user agrees to bring it in. A valid but different code short-circuits past the
-            // confirmation to false.
-            var here = code == current || (!LegacyCodes.ValidUdise(code) &&
-                Dialogs.Confirm("यह पैकेज इस कंप्यूटर के स्कूल का नहीं लगता:\n" + summary +
-                                "\n\nस्कूल जोड़कर यहीं लाएँ?\nजोड़ते ही UDISE भर जाएगा — नाम आप दर्ज करेंगे; इस कंप्यूटर पर यही नाम दिखेगा। कार्ड वही ले जाएँ जो मेन्यू ने बताया।"));
-            // For a package not taken as this school's, EnsureUdise asks for a code only if its
-            // code is invalid. If the user then enters the current school's code, the package is
-            // treated as belonging here after all.
-            if (!here)
-            {
-                if (!EnsureUdise(p, null)) return Outcome.None;
-                here = p.Udise == current;
-            }
+            // No answer means the user backed out while the school was being settled.
+            var current = CurrentCode();
+            if (BelongsHere(p, current) is not bool here) return Outcome.None;
+            // Taken only now, so that a code the user has just entered shows in what follows.
+            var summary = Describe(p);
 
             if (here)
             {
@@ -174,15 +248,13 @@
                 return Outcome.RestoredCurrent;
             }
 
-            var newSummary = (string.IsNullOrWhiteSpace(p.Name) ? "देश का स्कूल" : p.Name) + "\nUDISE " + p.Udise +
-                             (p.Photos > 0 ? "\nतस्वीरें: " + p.Photos : "");
             // Whether a database already exists in the folder for this UDISE decides between the
             // danger confirmation and the plain one.
             var replacing = File.Exists(SchoolFolders.DbIn(SchoolFolders.FolderFor(p.Udise)));   // an existing school's own records here
             if (!(replacing
-                    ? Dialogs.ConfirmDanger("अलग स्कूल की फ़ाइल है — यह तैयार हो जाएगा:\n" + newSummary +
+                    ? Dialogs.ConfirmDanger("अलग स्कूल की फ़ाइल है — यह तैयार हो जाएगा:\n" + summary +
                         "\n\nपहले से यहाँ UDISE " + p.Udise + " का स्कूल है — उसकी जगह यह आएगा; उसके अपने रिकॉर्ड जाते रहे। पक्का?")
-                    : Dialogs.Confirm("अलग स्कूल की फ़ाइल है — यह तैयार हो जाएगा:\n" + newSummary +
+                    : Dialogs.Confirm("अलग स्कूल की फ़ाइल है — यह तैयार हो जाएगा:\n" + summary +
                                       "\n\nफिर वह जब चालू होगा तो उसी छपे काग़ज़ को दर्ज करेगा जो आपके पास है — छपे नंबर से आगे दर्ज नहीं।"))) return Outcome.None;
             Mouse.OverrideCursor = Cursors.Wait;
             // The returned path is passed to SwitchTo, which stores it as DatabasePath.
@@ -210,7 +282,10 @@
         }
     }
 
-    /// <summary>Merge another computer's package into this school.</summary>
+    /// <summary>
+    /// Merge another computer's package into this school. Another school's package is refused, and
+    /// one whose UDISE is missing or invalid goes ahead only if the user says it is this school's.
+    /// </summary>
     public static bool MergeFromOther(Window owner, string file = null)
     {
         file ??= Dialogs.OpenFile("पैकेज चुनें — जिसके बच्चे छँट गए", BackupFilter);
@@ -223,20 +298,24 @@
             // reports the error.
             plan = Merge.Analyse(file);
             Mouse.OverrideCursor = null;
-            var current = LookupRepo.School().UDISE?.Trim() ?? "";
-            var otherCode = plan.OtherUdise ?? "";
-            // Only a valid code that differs from the current one is refused outright. A non-blank
-            // invalid code passes with no question.
-            if (LegacyCodes.ValidUdise(otherCode) && otherCode != current)
+            var current = CurrentCode();
+            var otherCode = Clean(plan.OtherUdise);
+            var match = Compare(otherCode, current);
+            // A valid code that differs from the current one is another school's, and is refused
+            // outright with no question.
+            if (match == CodeMatch.Other)
             {
                 Dialogs.Error("यह पैकेज “" + plan.OtherName + "” का है (UDISE " + otherCode + ") — किसी और स्कूल का आँकड़ा यहाँ छँटना ग़लत है; ऐसा पैकेज यहाँ न लाएँ।" +
-                              "\n\nदूसरे स्कूल का पैकेज उस स्कूल के मेन्यू में दर्ज करना है; यहाँ भर रहा स्कूल कोई और है (UDISE " + current + ")।");
+                              "\n\nदूसरे स्कूल का पैकेज उस स्कूल के मेन्यू में दर्ज करना है; यहाँ भर रहा स्कूल कोई और है (UDISE " + ShownCode(current) + ")।");
                 return false;
             }
 
-            // A package with no UDISE goes ahead only after the user confirms it is this school.
-            if (otherCode == "" && !Dialogs.Confirm("क्या यह वही स्कूल है जहाँ आप बैठे हैं?\nपैकेज में स्कूल का नाम है — " + plan.OtherName + "।\n" +
-                                                    "\nउसे “अभी मिल-जुल गए” ही दर्ज किया जा रहा है — UDISE इस पैकेज में नहीं मिला। नाम और UDISE अभी ही दर्ज कर लें?")) return false;
+            // A missing or invalid code goes ahead only after the user confirms it is this school.
+            if (match != CodeMatch.Same &&
+                !ConfirmSameSchool(match, Describe(plan.OtherName, otherCode), current,
+                    "हाँ — मिलाने का काम आगे बढ़ेगा।\n" +
+                    "नहीं — पैकेज बंद हो जाएगा और यहाँ कुछ नहीं बदलेगा।"))
+                return false;
             // An empty plan stops the merge before the merge window opens.
             if (plan.Empty) { Dialogs.Info("इस पैकेज में न कोई बच्चा है न कुछ और — जुड़ेगा क्या?"); return false; }
 
@@ -272,7 +351,7 @@
     /// <summary>Common tail after the school's code of the current school changed in SchoolProfile. The code IS the folder name.</summary>
     public static void AfterUdiseChanged()
     {
-        var cur = LookupRepo.School().UDISE?.Trim() ?? "";
+        var cur = CurrentCode();
         // If another school's folder already uses the code, the method stops. The folder, database
         // and settings stay as they are.
         if (SchoolFolders.UdiseFolderTaken(cur))
